The account panel offers only the full account tree. To reach one account, a user has to know its parent and open branch after branch, which is slow with a long chart of accounts.

Users should be able to type part of an account code or name above the tree and see only matching accounts, with the accounts above and below them, already expanded. Case should not matter. Clearing the text brings back all accounts, though earlier expansion need not be restored. Typing must neither change the selected account code nor notify listeners; only picking an account does that.

The panel builds its tree in `OnCreateControl`. It walks `EMSBuffers.FAM.Accounts.AllAccounts` once, appends a node for every account and sets `mInitialComplete`. After that the only interaction is a focus change, which updates `SelectAccountCode` and raises `OnSelectedItemChanged`. Nothing lets a user narrow the tree, so finding a deep account means already knowing which parent it sits under. The node text already holds both code and name, so the data needed for a search is there.

I put a `TextEdit` above the tree and rebuild the tree whenever its value changes. The build loop therefore moves into its own method, `LoadAccounts`, which both the first creation and the filter handler call. `OnCreateControl` keeps its guard and still sets `mInitialComplete` only after the build succeeds. The handler returns at once while `mInitialComplete` is false, so typing into a panel that `PickItem.CanLoad` has refused cannot load accounts by the back door.

The alternative is to keep all nodes and toggle the visibility of each one. I decide against it because the tree control then chooses where the focus goes when the focused node disappears, and focus is what this panel reports to the outside. With a rebuild I know exactly when nodes vanish and return, and I can put the focus back myself. The nesting rule also stays in one place. The cost is a full pass over the in-memory list per keystroke, which should be acceptable for a chart of accounts.

A filtered tree must keep its hierarchy, so a match needs its ancestors. The present loop appends each node as soon as it reads the account, and at that moment it cannot know whether a later child will match. I therefore split the path in two. `oPath` now holds the accounts from the root down to the current one, and `oNodes` holds the nodes already created for the leading part of that path. An ancestor gets its node only when something on its branch has to be shown. The loop remains a single pass and relies on the same ordering, with parents before children.

An account is shown when any account on `oPath` matches, and that includes the account itself. This brings in descendants as well as ancestors. If only direct matches were shown, a parent found by name would look like a leaf, because its children often have different names. The comparison runs on the code, a space and the name, which is the node text, so whatever a user reads on a node can be typed. `IndexOf` with `StringComparison.OrdinalIgnoreCase` makes Latin letters case-insensitive, and the concatenation tolerates an account without a name.

Take the accounts 1001 Cash, 1002 Bank, 100201 Branch A and 2001 Loans, in that order. Today the tree always has the three roots 1001, 1002 and 2001, with 100201 under 1002. With the filter `100201`, the new loop reads 1001 and 1002 without creating a node. At 100201 the path is 1002 and 100201, the second one matches, and both nodes are created in that order. At 2001 the path is emptied, `oNodes` is cut to match, and 2001 is skipped. The result is 1002 with 100201 below it.

With the filter `bank`, 1002 matches by name and gets its node straight away. Account 100201 does not contain the text, but 1002 is still on its path, so it appears as well. With an empty filter, `IndexOf` returns 0 for every account, so each one gets its node as soon as it is read. That gives the same nodes, parents, texts and order as the present loop, and the first build does not change.

The delicate part is the event. One bench connects `OnSelectedItemChanged` to a handler named `query7_Click`, and the condition panel for account queries listens to it too. Clearing and refilling the tree moves the focus, and the present handler would report each move. Every typed character could then start a query for an account nobody picked, or pass on a null code. I set `mFiltering` during the rebuild, and the focus handler returns before it touches `SelectAccountCode` or raises anything.

Because that return comes first, `SelectAccountCode` holds still while `LoadAccounts` runs, and the method can compare against it to return the matching node. If the selected account survives the filter, it gets the focus back. If it is hidden, `FocusedNode` becomes null and the code stays as it was, so the panel still agrees with whatever the listeners last loaded. Clearing the text later focuses that account again. Resetting the code to null would be the other choice, but then a search would throw away the user's selection before a new one is made.

The clear, the refill and `ExpandAll` sit between `BeginUpdate` and `EndUpdate` to avoid flicker. I set the focus only after `EndUpdate`, when the control has settled its nodes, but still under `mFiltering`. Both the update lock and the flag are released in `finally` blocks. Otherwise an exception in the loop could leave the panel permanently silent. These are `TreeList` members, and `DXTreeView` probably inherits them, given that `AppendNode` already returns a `TreeListNode`.

`ExpandAll` runs only for a non-blank filter, because a hit inside a closed branch helps nobody. After the text is cleared, the nodes are new and any branches the user had opened are forgotten. `MakeNodeVisible` opens the way to the selected account, which is the part of the old state that matters most. Remembering every expanded code would add bookkeeping for little gain. The text is trimmed, so a few spaces count as no filter.

In the layout, the text box docks to the top and is added to `Controls` after the tree. WinForms docks from the end of the collection, so the box takes its strip first and the tree fills the rest. The box gets `TabIndex` 1, while the tree receives 0 when it is added, so the tree stays first in the tab order. The panel keeps its public members and its size; the tree only loses the height of the box.

A test should pin down the four-account example for `100201`, `bank` and an empty text, including parents and order. It should also count `OnSelectedItemChanged` while text is typed and cleared and expect zero, with `SelectAccountCode` unchanged even when the selected account is hidden. A click on a filtered node should then raise the event with that node's code. One thing to try on the real control is that a null `FocusedNode` really leaves no node focused, since otherwise a click on the first hit would not count as a focus change.

@@ -2,7 +2,8 @@
  * A panel that shows the account buffer as a tree and reports the focused account. On first
  * creation it builds the tree in a single pass, nesting each account under the nearest account on
  * the current path whose code is a prefix of its own. Focus changes then set SelectAccountCode and
- * raise OnSelectedItemChanged.
+ * raise OnSelectedItemChanged. Typing in the text box above the tree rebuilds it with only the
+ * matching accounts, their ancestors and their descendants, and leaves the selection alone.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,11 @@
         /// 账户树
         /// </summary>
         private Wellario.Common.WinForms4DXperience.DXTreeView oAccountsTreeView;
+
+        /// <summary>
+        /// 账户筛选文字的输入框
+        /// </summary>
+        private DevExpress.XtraEditors.TextEdit oFilterTextEdit;
         
         /// <summary>
         /// 账户类型
@@ -35,6 +41,11 @@
         /// 标识的已经完成初始化动作
         /// </summary>
         private bool mInitialComplete =false;
+
+        /// <summary>
+        /// 标识正在因筛选而重建账户树
+        /// </summary>
+        private bool mFiltering =false;
         
         /// <summary>
         /// 当前操作组的代码
@@ -66,35 +77,80 @@
             // Builds only once; later creations skip it, and so does a refusal from
             // PickItem.CanLoad.
             if (mInitialComplete || !PickItem.CanLoad(this)) return;
+            LoadAccounts();
+            mInitialComplete = true;
+        }
+
+        /// <summary>
+        /// 按筛选文字加载账户树，返回选定账户的节点（没有显示时返回null）
+        /// </summary>
+        private DevExpress.XtraTreeList.Nodes.TreeListNode LoadAccounts() {
+            string sFilter = oFilterTextEdit.Text.Trim();
+            DevExpress.XtraTreeList.Nodes.TreeListNode oSelectedNode = null;
             // oPath is the chain of open ancestors, root first; the accounts must come ordered so
             // that each parent precedes its children.
-            System.Collections.Generic.List<DevExpress.XtraTreeList.Nodes.TreeListNode> oPath = new System.Collections.Generic.List<DevExpress.XtraTreeList.Nodes.TreeListNode>();
+            System.Collections.Generic.List<Wellario.EMS.Models.FAM.Account> oPath = new System.Collections.Generic.List<Wellario.EMS.Models.FAM.Account>();
+            // oNodes holds the nodes created so far for the leading accounts of oPath.
+            System.Collections.Generic.List<DevExpress.XtraTreeList.Nodes.TreeListNode> oNodes = new System.Collections.Generic.List<DevExpress.XtraTreeList.Nodes.TreeListNode>();
             // A null account list gives an empty tree.
             System.Collections.ArrayList oAccounts = EMSBuffers.FAM.Accounts.AllAccounts ?? new System.Collections.ArrayList();
             foreach (Wellario.EMS.Models.FAM.Account oAccount in oAccounts) {
                 // Example: after 1001 and 100101, account 100102 pops 100101 (not a prefix of it)
                 // and nests under 1001; a later 2001 pops both and becomes a root.
-                while (oPath.Count > 0 && !oAccount.Code.StartsWith(((Wellario.EMS.Models.FAM.Account)oPath[oPath.Count - 1].Tag).Code))
+                while (oPath.Count > 0 && !oAccount.Code.StartsWith(oPath[oPath.Count - 1].Code))
                     oPath.RemoveAt(oPath.Count - 1);
-                // Node text is the code and the name separated by a space; the account itself goes
-                // in Tag for the focus handler.
-                DevExpress.XtraTreeList.Nodes.TreeListNode oNode = oAccountsTreeView.AppendNode(new object[] { oAccount.Code + " " + oAccount.Name }, oPath.Count == 0 ? null : oPath[oPath.Count - 1]);
-                oNode.Tag = oAccount;
-                oPath.Add(oNode);
+                if (oNodes.Count > oPath.Count) oNodes.RemoveRange(oPath.Count, oNodes.Count - oPath.Count);
+                oPath.Add(oAccount);
+                // Shown when the account or one of its ancestors matches; an empty filter matches all.
+                if (!oPath.Exists(oItem => (oItem.Code + " " + oItem.Name).IndexOf(sFilter, StringComparison.OrdinalIgnoreCase) >= 0)) continue;
+                // Also creates the ancestors that were skipped because they do not match themselves.
+                while (oNodes.Count < oPath.Count) {
+                    Wellario.EMS.Models.FAM.Account oShown = oPath[oNodes.Count];
+                    // Node text is the code and the name separated by a space; the account itself
+                    // goes in Tag for the focus handler.
+                    DevExpress.XtraTreeList.Nodes.TreeListNode oNode = oAccountsTreeView.AppendNode(new object[] { oShown.Code + " " + oShown.Name }, oNodes.Count == 0 ? null : oNodes[oNodes.Count - 1]);
+                    oNode.Tag = oShown;
+                    if (oShown.Code == SelectAccountCode) oSelectedNode = oNode;
+                    oNodes.Add(oNode);
+                }
             }
-            mInitialComplete = true;
+            return oSelectedNode;
         }
 
         /// <summary>
         /// 账户树的焦点改变：更新选定的账户编号并通知
         /// </summary>
         private void OnAccountsFocusedNodeChanged(object sender, DevExpress.XtraTreeList.FocusedNodeChangedEventArgs e) {
+            // Focus moves caused by rebuilding the tree for a filter are not selections.
+            if (mFiltering) return;
             // Focus on no node, or on a node without an Account tag, clears SelectAccountCode to
             // null.
             Wellario.EMS.Models.FAM.Account oAccount = e.Node == null ? null : e.Node.Tag as Wellario.EMS.Models.FAM.Account;
             SelectAccountCode = oAccount == null ? null : oAccount.Code;
-            // Raised on every focus change; mInitialComplete is not checked here.
+            // Raised on every other focus change; mInitialComplete is not checked here.
             if (OnSelectedItemChanged != null) OnSelectedItemChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// 筛选文字改变：重建账户树，选定的账户编号保持不变
+        /// </summary>
+        private void OnFilterEditValueChanged(object sender, EventArgs e) {
+            if (!mInitialComplete) return;
+            mFiltering = true;
+            try {
+                DevExpress.XtraTreeList.Nodes.TreeListNode oSelectedNode = null;
+                oAccountsTreeView.BeginUpdate();
+                try {
+                    oAccountsTreeView.ClearNodes();
+                    oSelectedNode = LoadAccounts();
+                    if (oFilterTextEdit.Text.Trim().Length > 0) oAccountsTreeView.ExpandAll();
+                }
+                finally { oAccountsTreeView.EndUpdate(); }
+                // No node is focused while the filter hides the selected account.
+                oAccountsTreeView.FocusedNode = oSelectedNode;
+                if (oSelectedNode != null) oAccountsTreeView.MakeNodeVisible(oSelectedNode);
+            }
+            finally { mFiltering = false; }
         }
 
         /// <summary>
@@ -103,7 +159,16 @@
         private void InitializeComponent() {
             this.components = new System.ComponentModel.Container();
             this.oAccountsTreeView = new Wellario.Common.WinForms4DXperience.DXTreeView();
+            this.oFilterTextEdit = new DevExpress.XtraEditors.TextEdit();
             this.SuspendLayout();
+            // 
+            // oFilterTextEdit
+            // 
+            this.oFilterTextEdit.Dock = System.Windows.Forms.DockStyle.Top;
+            this.oFilterTextEdit.Name = "oFilterTextEdit";
+            this.oFilterTextEdit.Properties.NullValuePrompt = "输入账户编号或名称筛选";
+            this.oFilterTextEdit.TabIndex = 1;
+            this.oFilterTextEdit.EditValueChanged += new System.EventHandler(this.OnFilterEditValueChanged);
             // 
             // oAccountsTreeView
             // 
@@ -114,6 +179,7 @@
             // PnlAccounts
             // 
             this.Controls.Add(this.oAccountsTreeView);
+            this.Controls.Add(this.oFilterTextEdit);
             this.Name = "PnlAccounts";
             this.Size = new System.Drawing.Size(200, 240);
             this.ResumeLayout(false);
